When the match scene is set up wrongly, the match controller fails with bare null-reference or index-out-of-range errors that say nothing about the cause. Typical mistakes include a missing player1 or player2 object, a gate without a GateController or without a gateSpawnPoint child, fewer than four gates on a side, or fewer lamps than the winning score needs. The errors should instead name the field, slot or object that is wrong and what it needs. A side with no Portal gate, which today is skipped silently, should be reported too. Misbuilt portal exits should be caught before the ball is removed.

The controller leans on a lot of scene wiring that it never checks. StartPoint and Score look up "player1" and "player2" with GameObject.Find and call GetComponent on the result straight away. Score indexes lightsPlayer1 or lightsPlayer2 with the current score. AssignGates writes roles into gate slots 0 to 3 of each array. SpawnBallFromPortal and spawnStunPowerUp call FindChild("gateSpawnPoint") and read .position from the result. Any gap in that wiring surfaces as a NullReferenceException or IndexOutOfRangeException thrown from deep inside a gameplay callback. The stack trace then points at this class but does not say which object, slot or child is at fault.

The doc comments already state most of the requirements. Each gate array needs at least four gates. Scores up to 10 use lamp indexes 0 to 9. The portal launch direction comes from the gateSpawnPoint child. So the rules are settled. They just are not enforced where they are relied on, and the code gives no useful message when they are broken.

One case is worse than a crash. In TraversePortal, if the opposing array holds no gate whose type is Portal, the foreach finds nothing and the switch ends. The portal sound still plays, and the ball is neither destroyed nor respawned, so a portal entry silently does nothing. AssignGates always hands out a Portal, so this only happens when gate types are changed from elsewhere. That makes it exactly the kind of state that should be reported rather than hidden.

There is also an ordering problem in the portal path. TraversePortal destroys the ball first and only then calls SpawnBallFromPortal, which looks up gateSpawnPoint. If the exit gate lacks that child, the ball is already gone when the lookup fails. Play then stops with no ball on the field. I want the spawn point resolved before the old ball is destroyed, so a misbuilt exit fails while the ball is still in play.

My approach is to throw descriptive exceptions at the same points where the code already fails, and to keep the behaviour of a correctly wired scene unchanged. I use System.InvalidOperationException, fully qualified, because the file imports only UnityEngine. Adding a using System directive would make Random and Object ambiguous with their UnityEngine namesakes. Every message starts with "MatchController:" and names the field or object involved. I considered logging with Debug.LogError and carrying on, but that would leave the match half-initialised, with a point started and no ball or no roles assigned. A failure that already stops play should stay a failure, just a readable one.

For the players I add FindPlayer1 and FindPlayer2. Each one reports separately that the named object is missing from the scene or that it lacks its controller component. StartPoint and Score call these in place of the inline Find chains, in the same order as before. In Score, the opponent still gets setWin before the other player gets setLose.

For the lamps I add LampOf, which takes the array, the index and the field name. It reports a short or unassigned array with the count it holds and the index that was asked for. It also reports an empty slot and a lamp without a SpriteRenderer. Score calls it before raising the score, exactly where the old indexing sat, so a failed lamp still leaves the score unchanged. ResetMatch clears lamps through ClearLamps, which loops by index and calls LampOf. An unassigned array is reported there as well, where the old foreach would have thrown a bare null reference.

For the gates, AssignGates first calls RequireGates on each side. That helper checks the array holds at least four entries and names the one-Win, one-Portal, two-Block split that needs them. It also checks that every entry, not just slots 0 to 3, is present and carries a GateController. Checking every entry matters because TraversePortal and block iterate the whole array and call GetComponent<GateController>() on each element. Once AssignGates has checked the arrays at the start of a point, those later GetComponent calls are safe without further checks.

TraversePortal collapses to one call per side. SpawnBallFromPortal(PortalOf(gatesPlayer2, "gatesPlayer2")) handles a Player1 entry, and the mirror call handles Player2. PortalOf returns the first Portal gate in the array, as the old loop did with its break. If there is none, it throws a message saying which array has no Portal gate. The destroy of the old ball moves into SpawnBallFromPortal, after SpawnPointOf has resolved the gateSpawnPoint child. SpawnPointOf names the gate when the child is missing, and spawnStunPowerUp uses the same helper. The old comment about the loop breaking after the first Portal is now false, so it goes. I fold that point into PortalOf's doc comment instead.

StartPoint additionally checks ball and centerSpawn before instantiating. A missing centerSpawn used to be a plain null reference on .transform. Both checks come after AssignGates, so gate problems are still reported first, as they were implicitly before.

Here is a concrete case. Suppose lightsPlayer2 holds 9 lamps and player2Score is 9 when the ball enters a Player1 gate. Today lightsPlayer2[9] throws IndexOutOfRangeException. Under the new lines, Score throws "MatchController: lightsPlayer2 holds 9 lamps, but a lamp is needed at index 9.", and player2Score stays at 9 as before. In another case, gatesPlayer1 holds three gates. Today AssignGates assigns whichever roles come before the first shuffled index of 3 and then throws an index error. Now it throws "MatchController: gatesPlayer1 holds 3 gates, but each side needs at least 4 (one Win, one Portal and two Block)." before any role is written.

Some caller-visible behaviour does change. A portal entry with no Portal gate on the opposite side now throws instead of silently playing the portal sound. Every other failure still throws, only with a different exception type and a message, though broken gate entries past slot 3 are now reported by AssignGates at the start of a point. With a valid scene nothing differs. GateController calls Score, TraversePortal and block on the MatchController of its parent, and the tests drive Start and then count lit lamps, reaching ten on one side. Those paths take the same steps as before.

Tests should pin a few things down. A lamp array shorter than ten gives a message naming that array and the index, and the score does not move. A gate array of three fails in Start with the gate-count message. A missing player object is named in the error. For a portal exit without gateSpawnPoint, the error names the gate and the original ball still exists. Forcing a side's exit Portal gate to Block makes TraversePortal report the missing Portal. A full match to ten on a well-built scene should still light exactly ten lamps and reset cleanly.

@@ -52,9 +52,15 @@
 
 	private void StartPoint() {
 		AssignGates();
+		if (ball == null) {
+			throw new System.InvalidOperationException("MatchController: no ball prefab is assigned, so no point can start.");
+		}
+		if (centerSpawn == null) {
+			throw new System.InvalidOperationException("MatchController: no centerSpawn is assigned, so the ball has nowhere to appear.");
+		}
 		Instantiate(ball, centerSpawn.transform.position, centerSpawn.transform.rotation);
-		GameObject.Find("player1").GetComponent<Player1Controller>().setIdle();
-		GameObject.Find("player2").GetComponent<Player2Controller>().setIdle();
+		FindPlayer1().setIdle();
+		FindPlayer2().setIdle();
 	}
 
 	/// <summary>
@@ -65,17 +71,17 @@
 
 		switch (player) {
 			case GateController.Ownership.Player1:
-			lightsPlayer2[player2Score].GetComponent<SpriteRenderer>().enabled = true;
+			LampOf(lightsPlayer2, player2Score, "lightsPlayer2").enabled = true;
 			player2Score += 1;
-			GameObject.Find("player2").GetComponent<Player2Controller>().setWin();
-			GameObject.Find("player1").GetComponent<Player1Controller>().setLose();
+			FindPlayer2().setWin();
+			FindPlayer1().setLose();
 			break;
 			
 			case GateController.Ownership.Player2:
-			lightsPlayer1[player1Score].GetComponent<SpriteRenderer>().enabled = true;
+			LampOf(lightsPlayer1, player1Score, "lightsPlayer1").enabled = true;
 			player1Score += 1;
-			GameObject.Find("player1").GetComponent<Player1Controller>().setWin();
-			GameObject.Find("player2").GetComponent<Player2Controller>().setLose();
+			FindPlayer1().setWin();
+			FindPlayer2().setLose();
 			break;
 		}
 
@@ -91,7 +97,11 @@
 		foreach (var powerUp in toDestroyPowerUps) {
 			// Recover undoes any stun still running and destroys the power-up, so none carries
 			// into the next point.
-			powerUp.GetComponent<StunPowerUpController>().Recover();
+			StunPowerUpController controller = powerUp.GetComponent<StunPowerUpController>();
+			if (controller == null) {
+				throw new System.InvalidOperationException("MatchController: object " + powerUp.name + " is tagged powerUp but has no StunPowerUpController, so it cannot be recovered.");
+			}
+			controller.Recover();
 		}
 
 		// When either score reaches 10, ResetMatch runs after 3 seconds instead, clearing scores
@@ -110,25 +120,10 @@
 	public void TraversePortal(GateController.Ownership player){
 		switch (player) {
 			case GateController.Ownership.Player1:
-			foreach(GameObject gate in gatesPlayer2) {
-				if(gate.GetComponent<GateController>().type == GateController.Type.Portal){
-					// The loop breaks after the first Portal gate, so only one new ball is
-					// spawned.
-					Destroy(GameObject.FindWithTag("ball"));
-					SpawnBallFromPortal(gate);
-					break;
-				}
-			}
-
+			SpawnBallFromPortal(PortalOf(gatesPlayer2, "gatesPlayer2"));
 			break;
 			case GateController.Ownership.Player2:
-			foreach(GameObject gate in gatesPlayer1) {
-				if(gate.GetComponent<GateController>().type == GateController.Type.Portal){
-					Destroy(GameObject.FindWithTag("ball"));
-					SpawnBallFromPortal(gate);
-					break;
-				}
-			}
+			SpawnBallFromPortal(PortalOf(gatesPlayer1, "gatesPlayer1"));
 			break;
 		}
 
@@ -204,7 +199,10 @@
 	private void SpawnBallFromPortal(GameObject gate){
 		// The launch direction runs from the gate center to its gateSpawnPoint child and is not
 		// normalized. For example, an offset of 0.2 at portalSpeed 25 gives a speed of 5.
-		Transform spawnPoint = gate.transform.FindChild("gateSpawnPoint");
+		// The spawn point is resolved before the old ball is destroyed, so a misbuilt exit gate
+		// fails while the ball is still in play.
+		Transform spawnPoint = SpawnPointOf(gate);
+		Destroy(GameObject.FindWithTag("ball"));
 		Vector2 direction = spawnPoint.position - gate.transform.position;
 		GameObject newBall = Instantiate(ball, spawnPoint.position, spawnPoint.rotation) as GameObject;
 		newBall.rigidbody2D.velocity = direction * portalSpeed;
@@ -216,6 +214,9 @@
 		// hit marks and power-up flags are cleared for the new point.
 		int[] indexArrayPlayer1 = {0, 1, 2, 3};
 		int[] indexArrayPlayer2 = {0, 1, 2, 3};
+
+		RequireGates(gatesPlayer1, "gatesPlayer1");
+		RequireGates(gatesPlayer2, "gatesPlayer2");
 
 		RandomizeArray(indexArrayPlayer1);
 		RandomizeArray(indexArrayPlayer2);
@@ -262,8 +263,105 @@
 
 	private void spawnStunPowerUp(GameObject gate) {
 		// The power-up appears at the gate's gateSpawnPoint child.
+		Transform spawnPoint = SpawnPointOf(gate);
+		Instantiate(stunPowerUp, spawnPoint.position, spawnPoint.rotation);
+	}
+
+	/// <summary>
+	/// Finds player1 and its controller, naming whichever of the two is missing.
+	/// </summary>
+	private Player1Controller FindPlayer1() {
+		GameObject player = GameObject.Find("player1");
+		if (player == null) {
+			throw new System.InvalidOperationException("MatchController: no object named player1 is in the scene.");
+		}
+		Player1Controller controller = player.GetComponent<Player1Controller>();
+		if (controller == null) {
+			throw new System.InvalidOperationException("MatchController: player1 has no Player1Controller component.");
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Finds player2 and its controller, naming whichever of the two is missing.
+	/// </summary>
+	private Player2Controller FindPlayer2() {
+		GameObject player = GameObject.Find("player2");
+		if (player == null) {
+			throw new System.InvalidOperationException("MatchController: no object named player2 is in the scene.");
+		}
+		Player2Controller controller = player.GetComponent<Player2Controller>();
+		if (controller == null) {
+			throw new System.InvalidOperationException("MatchController: player2 has no Player2Controller component.");
+		}
+		return controller;
+	}
+
+	/// <summary>
+	/// Returns the renderer of lights[index]. Scores up to 10 need lamps at indexes 0 to 9, so a
+	/// short array is reported with the index the score asked for.
+	/// </summary>
+	private SpriteRenderer LampOf(GameObject[] lights, int index, string arrayName) {
+		int count = lights == null ? 0 : lights.Length;
+		if (index >= count) {
+			throw new System.InvalidOperationException("MatchController: " + arrayName + " holds " + count + " lamps, but a lamp is needed at index " + index + ".");
+		}
+		if (lights[index] == null) {
+			throw new System.InvalidOperationException("MatchController: " + arrayName + "[" + index + "] is empty.");
+		}
+		SpriteRenderer lamp = lights[index].GetComponent<SpriteRenderer>();
+		if (lamp == null) {
+			throw new System.InvalidOperationException("MatchController: lamp " + lights[index].name + " at " + arrayName + "[" + index + "] has no SpriteRenderer.");
+		}
+		return lamp;
+	}
+
+	private void ClearLamps(GameObject[] lights, string arrayName) {
+		if (lights == null) {
+			throw new System.InvalidOperationException("MatchController: " + arrayName + " is not assigned, so its lamps cannot be cleared.");
+		}
+		for (int index = 0; index < lights.Length; index++) {
+			LampOf(lights, index, arrayName).enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Every entry is checked, not only indexes 0 to 3, because TraversePortal and block read the
+	/// GateController of each gate in the array.
+	/// </summary>
+	private void RequireGates(GameObject[] gates, string arrayName) {
+		int count = gates == null ? 0 : gates.Length;
+		if (count < 4) {
+			throw new System.InvalidOperationException("MatchController: " + arrayName + " holds " + count + " gates, but each side needs at least 4 (one Win, one Portal and two Block).");
+		}
+		for (int index = 0; index < gates.Length; index++) {
+			if (gates[index] == null) {
+				throw new System.InvalidOperationException("MatchController: " + arrayName + "[" + index + "] is empty.");
+			}
+			if (gates[index].GetComponent<GateController>() == null) {
+				throw new System.InvalidOperationException("MatchController: gate " + gates[index].name + " at " + arrayName + "[" + index + "] has no GateController component.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first Portal gate, so only one new ball is spawned per traversal.
+	/// </summary>
+	private GameObject PortalOf(GameObject[] gates, string arrayName) {
+		foreach(GameObject gate in gates) {
+			if(gate.GetComponent<GateController>().type == GateController.Type.Portal){
+				return gate;
+			}
+		}
+		throw new System.InvalidOperationException("MatchController: " + arrayName + " has no Portal gate for the ball to leave through.");
+	}
+
+	private Transform SpawnPointOf(GameObject gate) {
 		Transform spawnPoint = gate.transform.FindChild("gateSpawnPoint");
-		Instantiate(stunPowerUp, spawnPoint.position, spawnPoint.rotation);
+		if (spawnPoint == null) {
+			throw new System.InvalidOperationException("MatchController: gate " + gate.name + " has no child named gateSpawnPoint to spawn from.");
+		}
+		return spawnPoint;
 	}
 
 	/// <summary>
@@ -274,13 +372,9 @@
 		player1Score = 0;
 		player2Score = 0;
 		
-		foreach(GameObject light1 in lightsPlayer1) {
-			light1.GetComponent<SpriteRenderer> ().enabled = false;
-		}
-		
-		foreach(GameObject light2 in lightsPlayer2) {
-			light2.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		ClearLamps(lightsPlayer1, "lightsPlayer1");
+		
+		ClearLamps(lightsPlayer2, "lightsPlayer2");
 
 		StartPoint ();
 	}
